The rule for picking a download key (movie key for movies, file key for everything else) is copied into ToggleFileDownload, HasDownloads, HasCompletedDownloads, DeleteDownloadsFor and ResolvePlayUrl. The "movie or has a URL means single file" test is also repeated in three of them. A comment asks maintainers to keep all the copies in step by hand. The rule should be defined once, so toggling, checking, deleting and playback always find the same record.

Five methods in this partial class rebuild the same download key. ToggleFileDownload and ResolvePlayUrl each contain the ternary that calls DownloadManager.MovieKey when the item's Kind is CatalogKind.Movie and DownloadManager.FileKey otherwise. HasDownloads, HasCompletedDownloads and DeleteDownloadsFor spell out the same choice as two separate branches. Through those branches they also test whether the item is a movie or has a non-blank PlayUrl, which is what separates a single-file item from a series. The comment in ToggleFileDownload admits the duplication and names every method that has to stay in step. If one copy drifts, for example a new kind gets its own key, a title could be queued under one key and then looked up under another. Playback would then stream remotely while the file sits on disk, or deleting would miss the record.

I plan to add two small private helpers next to HasDownloads. One builds the key for a movie or single-file item. The other answers whether an item is stored as one file rather than as a series of episodes. The key helper reads _currentPlaylist, and every caller checks it for null before reaching it, so the helper uses `_currentPlaylist!.Id`. That way the helper does not need its own guard or a playlist-id parameter. I considered putting the key builder into DownloadManager. That would touch another class and change nothing about how this window chooses between movie and file, so I keep it local.

Behaviour must not change. In HasDownloads, a Movie still goes to Find(MovieKey(...)). A non-movie with a URL still goes to Find(FileKey(...)). Everything else still falls to ForSeries(...).Count > 0. The merged condition `Kind == Movie || PlayUrl not blank` sends exactly the same items down the file path as the two old branches did, and the helper then chooses MovieKey or FileKey just as before. For example, a movie with an empty PlayUrl used to reach the Movie branch and look up MovieKey. Now it passes the merged test through the Kind check and still looks up MovieKey. A live-style series entry with an empty PlayUrl fails both old branches and reaches ForSeries, and it does the same under the merged test. HasCompletedDownloads and DeleteDownloadsFor follow the same pattern with HasLocal and Cancel.

ToggleFileDownload does not use the URL test today. A non-movie item with no URL still gets a FileKey there and is later refused by LooksLikeStreamUrl. So only its key ternary is replaced, and the refusal path stays as it is. ResolvePlayUrl keeps its episode branch untouched. Only the source-only branch switches to the helper.

The ToggleFileDownload comment has to be rewritten, because the split no longer recurs. The DeleteDownloadsFor summary also mentions a "three-way split", and it should simply refer to the same split as HasDownloads. A test should cover one movie, one non-movie file with a URL, and one series without a URL. It should check that HasDownloads, HasCompletedDownloads, DeleteDownloadsFor and ResolvePlayUrl each hit the same key that ToggleFileDownload enqueues.

@@ -28,12 +28,9 @@
         if (_currentPlaylist == null)
             return;
 
-        // Movies and other non-series kinds use separate key builders, and this same split recurs
-        // in HasDownloads, HasCompletedDownloads, DeleteDownloadsFor and ResolvePlayUrl, so all of
-        // them find the same record.
-        var key = item.Kind == CatalogKind.Movie
-            ? DownloadManager.MovieKey(_currentPlaylist.Id, item.Id)
-            : DownloadManager.FileKey(_currentPlaylist.Id, item.Kind, item.Id);
+        // The key comes from FileDownloadKey, which HasDownloads, HasCompletedDownloads,
+        // DeleteDownloadsFor and ResolvePlayUrl also use, so all of them find the same record.
+        var key = FileDownloadKey(item);
 
         var existing = _downloads.Find(key);
         if (existing is { Status: DownloadStatus.Queued or DownloadStatus.Downloading })
@@ -318,21 +315,32 @@
     {
         if (_currentPlaylist == null)
             return false;
-        if (item.Kind == CatalogKind.Movie)
-            return _downloads.Find(DownloadManager.MovieKey(_currentPlaylist.Id, item.Id)) != null;
-        if (!string.IsNullOrWhiteSpace(item.PlayUrl))
-            return _downloads.Find(DownloadManager.FileKey(_currentPlaylist.Id, item.Kind, item.Id)) != null;
+        if (IsFileDownload(item))
+            return _downloads.Find(FileDownloadKey(item)) != null;
         return _downloads.ForSeries(_currentPlaylist.Id, item.Id).Count > 0;
     }
 
+    /// <summary>
+    /// Movies and any other item with a PlayUrl are saved as one file; the rest are series.
+    /// </summary>
+    private static bool IsFileDownload(CatalogItem item) =>
+        item.Kind == CatalogKind.Movie || !string.IsNullOrWhiteSpace(item.PlayUrl);
+
+    /// <summary>
+    /// Movies and other non-series kinds use separate key builders. Callers check
+    /// _currentPlaylist for null first.
+    /// </summary>
+    private string FileDownloadKey(CatalogItem item) =>
+        item.Kind == CatalogKind.Movie
+            ? DownloadManager.MovieKey(_currentPlaylist!.Id, item.Id)
+            : DownloadManager.FileKey(_currentPlaylist!.Id, item.Kind, item.Id);
+
     private bool HasCompletedDownloads(CatalogItem item)
     {
         if (_currentPlaylist == null)
             return false;
-        if (item.Kind == CatalogKind.Movie)
-            return _downloads.HasLocal(DownloadManager.MovieKey(_currentPlaylist.Id, item.Id));
-        if (!string.IsNullOrWhiteSpace(item.PlayUrl))
-            return _downloads.HasLocal(DownloadManager.FileKey(_currentPlaylist.Id, item.Kind, item.Id));
+        if (IsFileDownload(item))
+            return _downloads.HasLocal(FileDownloadKey(item));
         // A series counts as having finished files only if at least one Completed episode still
         // has its file on disk.
         return _downloads.ForSeries(_currentPlaylist.Id, item.Id)
@@ -340,7 +348,7 @@
     }
 
     /// <summary>
-    /// Uses the same three-way split as HasDownloads; for a series, every episode download is
+    /// Uses the same split as HasDownloads; for a series, every episode download is
     /// cancelled together.
     /// </summary>
     private void DeleteDownloadsFor(CatalogItem item)
@@ -348,10 +356,8 @@
         if (_currentPlaylist == null)
             return;
         StopIfPlaying(item);
-        if (item.Kind == CatalogKind.Movie)
-            _downloads.Cancel(DownloadManager.MovieKey(_currentPlaylist.Id, item.Id), deleteFile: true);
-        else if (!string.IsNullOrWhiteSpace(item.PlayUrl))
-            _downloads.Cancel(DownloadManager.FileKey(_currentPlaylist.Id, item.Kind, item.Id), deleteFile: true);
+        if (IsFileDownload(item))
+            _downloads.Cancel(FileDownloadKey(item), deleteFile: true);
         else
             _downloads.CancelSeries(_currentPlaylist.Id, item.Id);
     }
@@ -378,10 +384,7 @@
             }
             else if (source != null)
             {
-                var dlKey = source.Kind == CatalogKind.Movie
-                    ? DownloadManager.MovieKey(_currentPlaylist.Id, source.Id)
-                    : DownloadManager.FileKey(_currentPlaylist.Id, source.Kind, source.Id);
-                var local = _downloads.LocalPath(dlKey);
+                var local = _downloads.LocalPath(FileDownloadKey(source));
                 if (local != null) return local;
             }
         }
